The background-task status reports whether a scheduled task exists and is enabled. It does not say whether that task still launches this install with the expected arguments. A task left pointing at an old executable, or one the user disabled outside the app, looks healthy in Settings. The status should say whether the existing task is current, so the UI can flag a stale one.

GetStatus queries the service and returns Supported, Enabled, Exists, the task's Command, its run times, HasSchedules and any error. The code already knows how to tell whether a task launches what this instance would: Matches compares the trimmed, unquoted command against ExePath and the arguments against ExpectedArguments. Reconcile only uses that check to decide whether to re-point. It deliberately skips re-pointing a task that is disabled, even when that task points at another executable or other arguments. Such a task therefore stays stale indefinitely, and nothing in the status response reveals it. Path shows the command, but not the arguments. A changed home shows up only in the arguments, so the UI cannot compare it.

The simplest fix is to expose the existing Matches result in the DTO, not to have the UI rebuild the expected command line. BuildArguments is public, but ExePath is private and depends on options and the process path. I append a new positional member at the end of BackgroundTaskDto with a default of false, so the unsupported branch in GetStatus and any other construction keep compiling unchanged. For JSON clients the response only gains a property.

The value is `info != null && Matches(info)`, computed inside the existing lock. When the query throws, info stays null and the flag is false alongside the error. On an unsupported system the default gives false. When ExePath falls back to an empty string, Matches never succeeds, so the flag correctly reads false.

Here are two examples with home "D:\\data" and ExePath "C:\\App\\Lookback.exe". A task whose command is "\"C:\\App\\Lookback.exe\"" with arguments "--run-due --home \"D:\\data\"" gives UpToDate true. Today the response is the same apart from lacking that field. A disabled task with arguments "--run-due" gives Enabled false and Exists true, and now UpToDate false as well. Reconcile still leaves that task alone. A test should pin both cases and the no-task case, which gives false.

@@ -88,9 +88,13 @@
                 Log?.LogWarning(ex, "Não foi possível consultar a tarefa agendada do Windows");
                 error = Describe(ex);
             }
+            // UpToDate reports whether the existing task launches this executable with the
+            // expected arguments. Reconcile leaves a disabled stale task alone, so this is how
+            // the UI can tell the user it points somewhere else.
             return new BackgroundTaskDto(true,
                 info?.Enabled == true, info != null, userOff, info?.Command,
-                info?.LastRunAt, info?.NextRunAt, hasSchedules, error);
+                info?.LastRunAt, info?.NextRunAt, hasSchedules, error,
+                info != null && Matches(info));
         }
     }
 
@@ -237,6 +241,10 @@
 }
 
 /// <summary>The task's state, for the tray and Settings.</summary>
+/// <param name="UpToDate">
+/// Whether an existing task launches this executable with the expected arguments; false when
+/// there is no task, the query failed, or the OS does not support one.
+/// </param>
 public sealed record BackgroundTaskDto(
     bool Supported,
     bool Enabled,
@@ -246,7 +254,8 @@
     DateTimeOffset? LastRunAt,
     DateTimeOffset? NextRunAt,
     bool HasSchedules,
-    string? Error);
+    string? Error,
+    bool UpToDate = false);
 
 /// <summary>Turn the background task on or off.</summary>
 public sealed record BackgroundTaskInput(bool Enabled);
